The victory results screen spells out several of its rules twice. The two exit buttons each carry their own full copy of the leave-battle steps, the star reveal and stored star count are handled in two separate branches, and the record banner is started from two places. Any fix to one copy can silently miss the other, and the exits or the saved progress would then drift apart. Please rework this part so each rule exists in one place only. Players must notice nothing: same order of steps, same stars, records, texts and info flags, and the existing button handlers keep their names.

The results screen does two jobs that matter to saved progress: it decides what a finished copy earns, and it takes the player out of the battle. Both are written out more than once today. Nothing misbehaves as the code stands, because the copies agree with each other. The weakness is that only careful reading keeps them in agreement.

The exit buttons are the plainest case. OnClickBackBtn and OnClickReStartBtn both check isBtnNotWork, clear the object pool, empty HeroIDList, killEnemyIDList and killBossIDList, cancel the pause, mark the copy cleared, perhaps mark the chapter clear, clear the sprites, load the Loading scene and hide two frames. The only difference is that one raises isNeedShowStageInfo and the other isNeedShowCopyInfo. If someone later adds a fourth battle list to clear and remembers only one handler, the screen behaves differently depending on which button the player presses, and that is hard to trace back.

The star handling repeats itself in a subtler way. When copystar is above one, the score is compared with copyLevelPoint[copystar - 1], and on success the code sets starNum, resets showStarNum, runs ShowStar and CheckHighScore, and raises the stored stars. When copystar is one or less, exactly the same steps run without the comparison. So there are really two outcomes, stars or the no-star message, spread over three blocks.

I can state the success condition directly: copystar is at most one, or the score reaches the threshold. The short-circuit matters here. With copystar at 0 the index copystar - 1 would be -1, so the threshold must not be read at all in that case, and the left side of the or takes care of that. I put a short comment next to the condition, because the order of the two operands is easy to swap by accident.

Two inputs show that the outcome holds. With copystar 3, score 8000 and a threshold of 9000, the present code enters the outer branch, fails the comparison, shows the no-star message and sets isStarEnd and isBestRecordEnd. The new condition evaluates false or false and lands in the same single else. With a score of 9000 the comparison is at least, so both forms take the star path with starNum 3. With copystar 1 and any score, both forms show one star and never look at the threshold.

CheckHighScore mixes two questions: is this a record, and what does the player see. Because of that mix, the banner code appears once for beating an old record and once for a first score at a star count. I split it so that one method settles and stores the record and returns whether there is a new one, and another starts the banner. CheckHighScore itself then only chooses between showing the banner and finishing the sequence at once.

The boundary in the record rule has to survive the inversion. Today a score beats the record only when it is strictly greater. I write the early exit as less than or equal, which is the exact opposite for whole numbers. If the stored bestRecord is 5000, a score of 5000 leaves the record alone and ends the sequence immediately, before and after; 5001 stores 5001 and shows the banner. If there is no entry for that star count, a CopyStarInfo is created, the score is stored in it and the banner shows, even for a score of 0.

The new-entry case needs care, because a freshly created entry must not go through the comparison. Its initial bestRecord is probably zero, and a first score of 0 would then fail a strict comparison and lose its banner. By making the comparison the else of the missing-entry check, I keep the rule that a first score always becomes the record, without relying on what the constructor puts in the field.

In the record method I hold the copyStarDic in a local. That is safe as long as the property or field hands back the same dictionary each time, which the present code already relies on when it writes an entry and then reads it back through the same chain to set bestRecord. Entries must also be reference objects, since the existing code assigns bestRecord straight through the indexer, which would not compile for a struct.

For the exits I considered one private method taking a flag that says which button was pressed. I prefer three named steps called from both handlers. A boolean would have to be interpreted at the call site, and the info flag is raised in the middle of the sequence, after the copy is marked cleared and before the sprites are cleared. With separate steps, each handler raises its own flag in plain sight at precisely the point where it does so now. I do not want to move it past Application.LoadLevel, because the next scene probably reads it.

I also leave some oddities alone on purpose. DisableBtn is followed by EnableBtn a few lines later within the same call, so the lock achieves little, and the local called mainFrame actually holds the battle frame. Neither causes the duplication, and changing the lock could alter what other code sees. I also keep the direct PublicHolder.Instance.GlobalData chain rather than a local copy, since I have no reason to touch how that object is reached.

Compatibility comes down to the public entry points. The button handlers are probably bound by name in the prefab, so OnClickBackBtn and OnClickReStartBtn keep their names and signatures. GameManager passes the response through SetGameEndInfo, which is untouched. The name ShowBestRecordText is still used as an Invoke string, so that method must stay as it is too. The file's opening comment describes the exits, so it should now say where their shared steps live.

The existing battle tests already wait for trComeBack and trOnceMore, check trNoStarMessage and click both buttons, so they cover the main paths. What I would pin down in addition is the boundaries: a score exactly on the threshold, a score equal to the stored record, and a first score at a star count. A replay with fewer stars than stored should also leave the stored count unchanged.

For the exits, the most useful test compares the two buttons from the same starting state: after either click the three lists are empty, the copy is marked cleared, the chapter is marked clear when copyAfter[0] is 0, ST_To_loadScene is MainFrame, and exactly one of the two info flags has been raised by the click. That states directly what this rework is for, namely that the flag is the only difference between leaving and going again.

@@ -5,7 +5,8 @@
  * sequence sets its own flag when done, and Update waits for all three flags before showing the
  * two exit buttons. The drop-item prefab loads asynchronously, and OnLoadItem puts each award both
  * in the table and in TreasureInfo. Both exit buttons clear shared battle lists, mark the copy
- * cleared and load the Loading scene aimed at MainFrame; they differ only in which info flag they
+ * cleared and load the Loading scene aimed at MainFrame. Those shared steps live in
+ * ClearBattleState, MarkCopyCleared and LoadMainFrame; the buttons differ only in which info flag they
  * raise.
  */
 using UnityEngine;
@@ -111,37 +112,24 @@
         // the no-star message is shown and the star and record sequences are marked finished
         // without playing. For example, copystar 3 with score 8000 against a threshold of 9000
         // shows no stars.
-        if (endGameAck.copystar > 1)
-        {
-            if (resultScore >=
-                CopyConfig.dic[(int)endGameAck.copyid].copyLevelPoint[(int)endGameAck.copystar - 1])
-            {
-                starNum = (int)endGameAck.copystar;
-                showStarNum = 0;
-                ShowStar();
-                CheckHighScore();
-                // The <= comparison means the stored star count is only ever raised, never
-                // lowered.
-                if (CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].stars <= (int)endGameAck.copystar)
-                    CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].stars = (int)endGameAck.copystar;
-                
-            }
-            else
-            {
-                ShowNoStarMessage();
-                // Both flags are set here because neither ShowStar nor CheckHighScore runs on this
-                // path.
-                isStarEnd = isBestRecordEnd = true;
-            }
-        }
-        else
+        // At one star or below the threshold must not be read, so that check comes first.
+        if (endGameAck.copystar <= 1 || resultScore >=
+            CopyConfig.dic[(int)endGameAck.copyid].copyLevelPoint[(int)endGameAck.copystar - 1])
         {
             starNum = (int)endGameAck.copystar;
             showStarNum = 0;
             ShowStar();
             CheckHighScore();
+            // The <= comparison means the stored star count is only ever raised, never lowered.
             if (CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].stars <= (int)endGameAck.copystar)
                 CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].stars = (int)endGameAck.copystar;
+        }
+        else
+        {
+            ShowNoStarMessage();
+            // Both flags are set here because neither ShowStar nor CheckHighScore runs on this
+            // path.
+            isStarEnd = isBestRecordEnd = true;
         }
 
         // OnLoadItem runs once the SingleItem prefab has loaded and builds the drop list from
@@ -178,39 +166,48 @@
 
     private void CheckHighScore()
     {
+        if (SaveBestRecord())
+        {
+            ShowBestRecord();
+        }
+        else
+        {
+            SetBestRecordEnd();
+        }
+    }
+
+    /// <summary>
+    /// Stores resultScore if it is a new best record, and returns whether it was one.
+    /// </summary>
+    private bool SaveBestRecord()
+    {
         // Best records are kept per copy and per star count. A score beats the record only if it
         // is strictly greater, and the first score for a star count always becomes the record.
-        if (CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].copyStarDic.ContainsKey((int)endGameAck.copystar))
-        {
-            if (resultScore >
-                CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].copyStarDic[(int)endGameAck.copystar].bestRecord)
-            {
-                CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].copyStarDic[(int)endGameAck.copystar].bestRecord =
-                    resultScore;
-                trWinText.gameObject.SetActive(false);
-                trBestRecord.gameObject.SetActive(true);
-                bestRecordTextShowNum = 0;
-                // The text sequence waits for the record banner's own animation clip to finish.
-                Invoke("ShowBestRecordText", trBestRecord.gameObject.animation.clip.length);
-            }
-            else
-            {
-                SetBestRecordEnd();
-            }
-        }
-        else
-        {
-            // A new CopyStarInfo entry is created for this star count, so the score counts as a
-            // new record.
-            CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].copyStarDic[(int)endGameAck.copystar] =
-                new CopyStarInfo((int)endGameAck.copystar);
-            CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].copyStarDic[(int)endGameAck.copystar].bestRecord =
-                resultScore;
-            trWinText.gameObject.SetActive(false);
-            trBestRecord.gameObject.SetActive(true);
-            bestRecordTextShowNum = 0;
-            Invoke("ShowBestRecordText", trBestRecord.gameObject.animation.clip.length);
-        }
+        var copyStarDic = CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].copyStarDic;
+        int copyStar = (int)endGameAck.copystar;
+        if (!copyStarDic.ContainsKey(copyStar))
+        {
+            // The new entry is not compared with the score, so even a first score of 0 counts.
+            copyStarDic[copyStar] = new CopyStarInfo(copyStar);
+        }
+        else if (resultScore <= copyStarDic[copyStar].bestRecord)
+        {
+            return false;
+        }
+        copyStarDic[copyStar].bestRecord = resultScore;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the win text with the record banner and starts the best-record text sequence.
+    /// </summary>
+    private void ShowBestRecord()
+    {
+        trWinText.gameObject.SetActive(false);
+        trBestRecord.gameObject.SetActive(true);
+        bestRecordTextShowNum = 0;
+        // The text sequence waits for the record banner's own animation clip to finish.
+        Invoke("ShowBestRecordText", trBestRecord.gameObject.animation.clip.length);
     }
 
     void ShowBestRecordText()
@@ -295,6 +292,17 @@
         // Clicks are ignored while the global button lock is set.
         if (PublicHolder.Instance.GlobalData.isBtnNotWork)
             return;
+        ClearBattleState();
+        MarkCopyCleared();
+        PublicHolder.Instance.GlobalData.isNeedShowStageInfo = true;
+        LoadMainFrame();
+    }
+
+    /// <summary>
+    /// Empties the object pool and the shared battle lists, and lifts the pause.
+    /// </summary>
+    private void ClearBattleState()
+    {
         ObjectPool.Instance().Clear();
         PublicHolder.Instance.GlobalData.DisableBtn();
         PublicHolder.Instance.GlobalData.HeroIDList.Clear();
@@ -302,6 +310,13 @@
         PublicHolder.Instance.GlobalData.killBossIDList.Clear();
         PublicHolder.Instance.GlobalData.EnableBtn();
         GameManager.self.CancelPause();
+    }
+
+    /// <summary>
+    /// Marks the finished copy cleared, and its chapter group too when this copy ends it.
+    /// </summary>
+    private void MarkCopyCleared()
+    {
         // The copy is marked cleared on exit rather than when results arrive.
         CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].isCleared = true;
         // When the first entry of copyAfter is 0, the whole chapter group of this copy is also
@@ -310,7 +325,14 @@
         {
             CopyInfo.Instance().chapterInfoDic[CopyConfig.dic[(int)endGameAck.copyid].copyGroupId].isClear = true;
         }
-        PublicHolder.Instance.GlobalData.isNeedShowStageInfo = true;
+    }
+
+    /// <summary>
+    /// Loads the Loading scene aimed at MainFrame and hides the battle frame and this one. The
+    /// info flag for the next scene must be raised before this is called.
+    /// </summary>
+    private void LoadMainFrame()
+    {
         IconSet.Instance().ClearAllSprite();
         CommonUIManager.Instance.CollectGameObject();
         // The target scene must be set before the Loading scene is loaded, since it is stored on
@@ -335,31 +357,10 @@
     {
         if (PublicHolder.Instance.GlobalData.isBtnNotWork)
             return;
-        ObjectPool.Instance().Clear();
-        PublicHolder.Instance.GlobalData.DisableBtn();
-        PublicHolder.Instance.GlobalData.HeroIDList.Clear();
-        PublicHolder.Instance.GlobalData.killEnemyIDList.Clear();
-        PublicHolder.Instance.GlobalData.killBossIDList.Clear();
-        PublicHolder.Instance.GlobalData.EnableBtn();
-        GameManager.self.CancelPause();
-        CopyInfo.Instance().copyInfoDic[(int)endGameAck.copyid].isCleared = true;
-        if (CopyConfig.dic[(int)endGameAck.copyid].copyAfter[0] == 0)
-        {
-            CopyInfo.Instance().chapterInfoDic[CopyConfig.dic[(int)endGameAck.copyid].copyGroupId].isClear = true;
-        }
+        ClearBattleState();
+        MarkCopyCleared();
         PublicHolder.Instance.GlobalData.isNeedShowCopyInfo = true;
-        IconSet.Instance().ClearAllSprite();
-        CommonUIManager.Instance.CollectGameObject();
-        PublicHolder.Instance.GlobalData.ST_To_loadScene = "MainFrame";
-        Application.LoadLevel("Loading");
-        IFrame mainFrame =
-           CommonUIManager.Instance.GetFrame(ID_FRAME.ID_BATTLEFRAME);
-
-        if (null != mainFrame)
-        {
-            mainFrame.Hide();
-        }
-        this.Hide();
+        LoadMainFrame();
     }
 
     #endregion
